Moving the app host to another module and form means setting the configuration, the module and the form one after the other, and each step announces itself at once. A listener that reacts to the first step finds the new module beside the old form, and may look up something for a pair that never belonged together. Let a caller change several of these values as one step: listeners hear nothing until all are set, then hear once per changed property, in the order first set. If the step fails midway, whatever was already set is still announced. Code that sets single properties must notice no difference.

This singleton holds what the app host currently shows, and its own comment says that setting AppConfig, Modul or Form raises PropertyChanged with the property's name. The Form setter shows the pattern: it stores the value and calls NotifyPropertyChanged in the same breath, and that method goes straight to the event if anyone is subscribed. For one value that is right. For a selection made of three values, it means every subscriber runs between the steps.

Suppose the host shows module M1 with form F1 and a caller moves it to M2 with F2, setting Modul first. Under the present lines the handler for "Modul" runs while Form is still F1, so it reads M2 with F1. Only after the next assignment does the "Form" handler see M2 with F2. Reversing the order merely gives the other wrong pair, M1 with F2. This matters because code in the program does use the two together: the form configuration context, for one, passes Modul.GUID and Form.GUID into the same package lookup. Whether a handler triggers that particular lookup mid-change still has to be checked, but nothing here prevents it.

The cause is that the class cannot be told that several assignments belong together. One remedy would be a method taking a configuration, a module and a form, filling the fields and then raising three events. I decide against it: a caller who only changes module and form would have to pass the current configuration back in and would trigger an event for it, and the column list could not take part. Holding notifications while ordinary setters run covers any combination and leaves the setters alone.

I also prefer passing the assignments in as an Action to a pair of begin and end calls. With a pair, one forgotten end, or an exception before it, would silence the singleton for the rest of the process. With ChangeTogether the release sits in a finally block, so the hold cannot outlive the call. A depth counter lets one such step run inside another, and only the outermost one releases.

The holding itself belongs in NotifyPropertyChanged, since that is where the setters already meet. While the depth is above zero it records the name, if it is not recorded yet, and returns. In the example, setting Modul to M2 and Form to F2 inside one step records "Modul" and "Form"; when the step ends both handlers run in that order and both read M2 with F2. Setting Form to F2 and then F3 in the same step gives a single "Form" event, with F3 as the value. Outside a step the depth is zero and the method goes on to the event exactly as today.

Two details of the release need care. The names are copied and the list is cleared before the first event goes out, because a handler may itself start another step, and that would otherwise alter the list being walked. And if the assignments throw, the names recorded up to then are still raised before the exception travels on, since those properties really have changed and a silent change would leave the screen behind the state. If a handler throws during the release, the names after it are not raised, which I accept.

The hold applies to the instance and not to a thread. If a background worker sets a property during a step, its event is held as well and then raised on the thread that ran the step, and the list is not guarded against simultaneous writes. Selection is probably driven from the user interface thread, so I state that expectation in the method's comment and add no locking. The class comment also needs a word, because its claim that setting a property raises the event is no longer true at every moment.

Tests should pin down that a handler for "Modul" reads the new form when both are set in one step, that a property set twice is announced once, that a nested step releases nothing until the outer one ends, that a throwing step still announces what it set and leaves later single assignments announcing at once, and that a plain assignment raises its event immediately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Process-wide single instance (ME) holding what the app host currently shows: the
     /// application configuration, the selected module and form, and the columns of that form.
-    /// Setting AppConfig, Modul or Form raises PropertyChanged with the property's name.
+    /// Setting AppConfig, Modul or Form raises PropertyChanged with the property's name, at once
+    /// or, for properties set within ChangeTogether, when that call ends.
     /// </summary>
     public sealed class MBSv6AppHostServicesInstance : INotifyPropertyChanged
     {
@@ -16,6 +17,10 @@
         }
         private static MBSv6AppHostServicesInstance instance = null;
         private static readonly object padlock = new object();
+
+        // Running ChangeTogether calls, and the names of the properties set within them.
+        private int _HoldDepth = 0;
+        private readonly List<string> _HeldPropertyNames = new List<string>();
 
         public static MBSv6AppHostServicesInstance ME
         {
@@ -51,6 +56,35 @@
         {
             get { return _Form; }
             set { _Form = value; NotifyPropertyChanged("Form"); }
+        }
+
+        /// <summary>
+        /// Runs changes, which sets several properties of this instance, as one step: PropertyChanged
+        /// is raised only when the outermost call ends, once per property in the order first set.
+        /// If changes throws, the properties set until then are still raised.
+        /// Call it on the thread that sets the selection; the hold applies to the whole instance.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _HoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _HoldDepth--;
+                if (_HoldDepth == 0)
+                {
+                    // Copied first: a handler may call ChangeTogether itself.
+                    string[] names = _HeldPropertyNames.ToArray();
+                    _HeldPropertyNames.Clear();
+                    foreach (string name in names)
+                    {
+                        NotifyPropertyChanged(name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +125,15 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_HoldDepth > 0)
+            {
+                if (!_HeldPropertyNames.Contains(propertyName))
+                {
+                    _HeldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
